The speed handling for the manure spreader's horse is harder to follow than it should be. Speeding up and slowing down share one routine that keeps asking which way it is going, each reason for refusing a faster step repeats the same undo-and-speak sequence, and the automatic stop for a distant horse or the border is spelled out twice. Untangle this so each direction reads on its own and each rule is stated once, making limits safer to adjust. Players must notice nothing: same speed steps, same refusals, same spoken lines, same stops.

The awkwardness centres on OnSpeedChange, which takes an int called iDir and serves both directions. Every call passes either 1 or -1, so the parameter is really a flag. The body tests iDir > 0 five times and iDir < 0 once, and a reader has to keep sorting the statements into those that matter when speeding up and those that matter when slowing down. The two controller handlers, OnSpeedUp and OnSpeedDown, already carry the right names but only forward a number.

Sorting the body by direction makes the imbalance plain. Slowing down needs a horse, lowers m_iSpeedID by one with a floor of -1, calls SpeedDown, speaks a line and stops the horse at 0. Everything else belongs to speeding up: the distance check, the three limits and the comparison with CurrentSpeedIndex. So I want the real work to live in OnSpeedUp and OnSpeedDown, with OnSpeedChange gone. A caller then says what it means instead of passing a sign.

The second repetition is in the limits. Each of the three branches writes the previous step back into m_iSpeedID, speaks a line and returns. Only the condition, the literal step and the spoken key differ. Adding or changing a limit today means repeating that sequence and getting the fallback number right by hand. I prefer one small method that answers why a step is refused, giving the key to speak or null, and a single place that undoes the step and speaks.

I consider a table of limits keyed by step, but the conditions come from three different objects: the horse's health, the player and the spreader. A table would need delegates for three entries and would read worse than three plain if statements. Keeping OnSpeedChange and merely nesting everything under one direction test is another option, yet it leaves the flag parameter in place and the speeding-up half still dominates a shared method.

One detail decides how the undo is written. It would be tempting to compute the next step, check it, and leave m_iSpeedID alone on refusal. That is not equivalent at the top. If the step is 4 and the player has become sober, pressing up clamps to 4, the sober limit matches and the present code sets 3. Leaving the value untouched would keep 4. I therefore still assign the raised step first and then decrement it, which gives 3 in that case.

The decrement matches the literals in the other cases too. A step can only become 3 by going up from 2, so a starving horse falls back to 2. It can only become 2 from 1, so a lowered spreader falls back to 1. The step is 4 after going up from 3 or from 4, and both end at 3 for a sober player. Each condition names a different step, so at most one of them can match and their relative order does not affect the answer; I keep it anyway.

Take a concrete press: the step is 3, the player is sober and the horse is within reach. Under the present lines the clamp yields 4, the starving branch does not apply because it wants 3, the second branch sets 3, speaks Cart_TooSoberForSpeed and returns before any call on the horse. Under the new lines Mathf.Min yields 4, the refusal check returns Cart_TooSoberForSpeed, the step drops to 3, the same key is spoken and the method returns. SpeedUp is not reached either way.

Now take a press up from reverse, step -1. At present the step becomes 0, no limit matches, the horse gets SpeedUp with its spoken clip only if CurrentSpeedIndex is at most 0, and StopMoving follows because the step is 0. The new OnSpeedUp does exactly that in the same order. This is why the check for 0 has to exist in both directional methods: step 0 is reachable from -1 as well as from 1. Two short lines appear twice as a result, which I accept in exchange for methods that read straight through.

The single Mathf.Clamp becomes Mathf.Min against 4 when going up and Mathf.Max against -1 when going down. The step starts at 0 and every write keeps it inside that range, so the bound on the far side can never bite. Pressing down in reverse still leaves the step at -1 and still calls SpeedDown and speaks the Cart_SpeedDown line, as it does now. That may look odd, but changing it would be a behaviour decision and does not belong in this work.

The third repetition is the automatic stop in UpdateDriving. While the step is above 0, one branch handles a horse too far from the spreader and another handles the border, and both bodies are identical: set the step to 0 and call StopMoving. Joining the conditions with || leaves a single body. Short-circuiting keeps the present evaluation order, so the distance is asked first and the border is consulted only when the horse is near enough.

The border half is itself a compound test: the player is at the border, and the dot product of the horse's forward with GetBorderDir is below 0. Folded inline it would make a long condition, so I give it a named predicate, IsHorseFacingBorder. The comparison stays strict, meaning that a horse moving exactly along the border, with a dot product of 0, is still not stopped. The predicate reads m_MAnimal without a check of its own, which is fine since its only caller sits inside the existing test for a horse.

A few nearby references must follow. The keyboard branch in UpdateInput calls OnSpeedChange with 1 and -1, and the sobering-up rule in UpdateDriving calls it with -1; these become calls to the directional methods. The summary on m_iSpeedID credits OnSpeedChange with the clamping, which would become false, so it names the two methods instead. The steering interpolation beside the key handling is a separate matter and I leave it as it is.

Nothing outside the class should need to change. The speed methods are private, and OnSpeedUp and OnSpeedDown keep their names and empty parameter lists, so they should still fit the controller events they are written for. ManureSpreader offers this activity through typeof in an Interaction named Use, which depends only on the class itself. The guard on m_Spreader before the distance check also stays, because I have no reason here to tighten when that check runs.

Tests, or a careful play session, should pin the step after each press together with what is spoken. The useful cases are up from 2 with a starving horse, up from 3 and from 4 while sober, up from 1 with the spreader down, up from -1, down from 1 and down from -1. A press up with the horse too far away must leave the step untouched and silent, whereas a press down must still work. For the automatic stop, I would check each cause alone, and reverse at the border, which must not trigger it.

@@ -36,8 +36,8 @@
 	AnimalHealth m_AnimalHealth;
 
 	/// <summary>
-	/// OnSpeedChange clamps this to -1..4: -1 is reverse, 0 is stopped and 1 to 4 are forward
-	/// speeds.
+	/// OnSpeedUp and OnSpeedDown keep this within -1..4: -1 is reverse, 0 is stopped and 1 to 4
+	/// are forward speeds.
 	/// </summary>
 	int m_iSpeedID = 0;
 	float m_fSteering = 0f;
@@ -146,9 +146,9 @@
 			{
 				// Each key press moves the speed by exactly one step.
 				if (SettingsControls.Instance.IsInputActionDown(SettingsControls.InputAction.MoveForward))
-					OnSpeedChange(1);
+					OnSpeedUp();
 				else if (SettingsControls.Instance.IsInputActionDown(SettingsControls.InputAction.MoveBackwards))
-					OnSpeedChange(-1);
+					OnSpeedDown();
 				m_fSteering = Mathf.Lerp(m_fSteering, SettingsControls.Instance.GetHorizontalAxis(), Time.smoothDeltaTime * 1.4f);
 			}
 
@@ -224,24 +224,13 @@
 			if (m_iSpeedID == 4 && !m_Player.IsDrunk)
 			{
 				SpeakAbility.Speak("Cart_TooSoberForSpeed");
-				OnSpeedChange(-1);
-			}
-			if (m_iSpeedID > 0)
-			{
-				// Forward motion halts when the horse is too far from the spreader, or when the
-				// player is at the border and the horse faces against the direction from
-				// GetBorderDir (dot product below zero).
-				if (m_Spreader.IsHorseTooFar())
-				{
-					m_iSpeedID = 0;
-					m_MAnimal.StopMoving();
-				}
-				else if (Player.Instance.IsAtBorder() && 
-					Vector3.Dot(m_MAnimal.transform.forward, Player.Instance.GetBorderDir()) < 0f)
-				{
-					m_iSpeedID = 0;
-					m_MAnimal.StopMoving();
-				}
+				OnSpeedDown();
+			}
+			// Only forward motion is halted automatically; reverse is left alone.
+			if (m_iSpeedID > 0 && (m_Spreader.IsHorseTooFar() || IsHorseFacingBorder()))
+			{
+				m_iSpeedID = 0;
+				m_MAnimal.StopMoving();
 			}
 		}
 
@@ -258,6 +247,16 @@
 	public MAnimal Horse 
 	{
 		get { return m_MAnimal; }
+	}
+
+	/// <summary>
+	/// True when the player is at the border and the horse faces against the direction from
+	/// GetBorderDir (dot product below zero).
+	/// </summary>
+	bool IsHorseFacingBorder()
+	{
+		return Player.Instance.IsAtBorder() && 
+			Vector3.Dot(m_MAnimal.transform.forward, Player.Instance.GetBorderDir()) < 0f;
 	}
 
 	void Stop()
@@ -340,58 +339,58 @@
 
 	private void OnSpeedUp()
 	{
-		OnSpeedChange(1);
-	}
-	private void OnSpeedDown()
-	{
-		OnSpeedChange(-1);
-	}
-	void OnSpeedChange(int iDir)
-	{
 		// Without a horse, nothing changes; speed-ups are also refused while the horse is too far.
 		if (!m_MAnimal) return;
-		if (iDir > 0 && m_Spreader != null && m_Spreader.IsHorseTooFar())
+		if (m_Spreader != null && m_Spreader.IsHorseTooFar())
 			return;
 
-		// After clamping, each cap undoes the step and returns before any horse call: 2 to 3 while
-		// starving goes back to 2, 3 to 4 while sober goes back to 3, and 1 to 2 with the spreader
-		// down goes back to 1.
-		m_iSpeedID = Mathf.Clamp(m_iSpeedID + iDir, -1, 4);
-		if (iDir > 0 && m_iSpeedID == 3 && m_AnimalHealth.IsStarving())
-		{
-			m_iSpeedID = 2;
-			SpeakAbility.Speak("Cart_AnimalStarving");
+		// A refused step is undone before any horse call. At step 4 the raise has no effect, so a
+		// player who has sobered up there drops to 3.
+		m_iSpeedID = Mathf.Min(m_iSpeedID + 1, 4);
+		string sRefusal = GetSpeedUpRefusal(m_iSpeedID);
+		if (sRefusal != null)
+		{
+			m_iSpeedID--;
+			SpeakAbility.Speak(sRefusal);
 			return;
 		}
-		else if (iDir > 0 && m_iSpeedID == 4 && !Player.Instance.IsDrunk)
-		{
-			m_iSpeedID = 3;
-			SpeakAbility.Speak("Cart_TooSoberForSpeed");
-			return;
-		}
-		else if (iDir > 0 && m_iSpeedID == 2 && m_Spreader.IsSpreaderDown())
-		{
-			m_iSpeedID = 1;
-			SpeakAbility.Speak("General_TooFastForActive");
-			return;
-		}
-
-		if (iDir > 0)
-		{
-			// The horse speeds up only if its own speed index is not above the new step.
-			if (m_MAnimal.CurrentSpeedIndex <= m_iSpeedID)
-			{
-				m_MAnimal.SpeedUp();
-				SpeakAbility.Speak("Cart_SpeedUp", _activityPreset.RandomSpeedUpClip(), 1.2f, 1f);
-			}
-		}
-		else if (iDir < 0)
-		{
-			m_MAnimal.SpeedDown();
-			SpeakAbility.Speak("Cart_SpeedDown", _activityPreset.RandomSpeedDownClip(), 1.2f, 1f);
-		}
-
-		// Reaching step 0 from either direction stops the horse outright.
+
+		// The horse speeds up only if its own speed index is not above the new step.
+		if (m_MAnimal.CurrentSpeedIndex <= m_iSpeedID)
+		{
+			m_MAnimal.SpeedUp();
+			SpeakAbility.Speak("Cart_SpeedUp", _activityPreset.RandomSpeedUpClip(), 1.2f, 1f);
+		}
+
+		// Leaving reverse lands on step 0, which stops the horse outright.
+		if (m_iSpeedID == 0)
+			m_MAnimal.StopMoving();
+	}
+
+	/// <summary>
+	/// Returns the line to speak when speeding up to the given step is refused, or null when it is
+	/// allowed.
+	/// </summary>
+	string GetSpeedUpRefusal(int iStep)
+	{
+		if (iStep == 3 && m_AnimalHealth.IsStarving())
+			return "Cart_AnimalStarving";
+		if (iStep == 4 && !Player.Instance.IsDrunk)
+			return "Cart_TooSoberForSpeed";
+		if (iStep == 2 && m_Spreader.IsSpreaderDown())
+			return "General_TooFastForActive";
+		return null;
+	}
+
+	private void OnSpeedDown()
+	{
+		if (!m_MAnimal) return;
+
+		m_iSpeedID = Mathf.Max(m_iSpeedID - 1, -1);
+		m_MAnimal.SpeedDown();
+		SpeakAbility.Speak("Cart_SpeedDown", _activityPreset.RandomSpeedDownClip(), 1.2f, 1f);
+
+		// Slowing from step 1 lands on step 0, which stops the horse outright.
 		if (m_iSpeedID == 0)
 			m_MAnimal.StopMoving();
 	}
